The configurator tests spend most of their running time waiting rather than testing. Every copy is awaited by a pumping loop that sleeps 10 ms between passes, while the copy thread hands each control update to the test thread and cannot go on until the next pass serves it. So each update can stall for up to a whole sleep. Dialogs also wait up to a full closer-timer interval before they are answered, and each tick copies the open-form list even when there is nothing to close. The waiting should track the work closely, with every existing check kept as it is.

Pump keeps the message loop alive for a given time. Each pass calls Application.DoEvents, then Thread.Sleep(10), and the loop tests DateTime.Now against an end time fixed at the start. PumpUntilCopied has the same shape. It reads thread_Copy once, loops while the thread is alive and under a 30-second deadline, asserts that the thread is no longer alive, and then pumps 100 ms more. Its own summary explains why it cannot simply Join: the copy thread hands each control update to this thread with Invoke. A blocked Join would leave that update unserved forever.

That same interplay is what makes the loop slow. An Invoke from the copy thread can only complete inside a DoEvents call. If it arrives just after one, it sits there for up to the 10 ms sleep, and the copy thread is blocked the whole time. A copy that updates the status box, two progress bars and the button makes many such round trips per file. Each one can cost up to a sleep, so the wait grows with the number of updates rather than with the copy. The same applies when the thread finally ends. The loop only notices at the next IsAlive check, which can be a whole sleep later.

DateTime.Now is a smaller cost, but it sits on every pass. It converts to local time each time it is read, and the loop reads it roughly a hundred times a second. A Stopwatch started once gives the elapsed time directly and needs no conversion. Elapsed time is also what these loops mean to measure.

The closer timer is the other hot path. timer_Closer ticks every 50 ms, so a message box that a test expects to be answered can stay up for up to 50 ms before CloseOnSight sees it. Several tests reach dialogs: the missing source, the close confirmation, the missing settings file, and the main window that RunMain waits on. Each of those waits up to one full tick. On every tick, CloseOnSight also copies Application.OpenForms into a new ArrayList before it even knows whether any open form is of a listed type. Most ticks find nothing to close, so that allocation is almost always wasted.

For Pump, I keep the structure and change the two expensive parts. A Stopwatch replaces the clock reads, and a 1 ms sleep replaces the 10 ms one. A 1 ms sleep still gives the processor away on every pass, so the loop does not spin. It also cuts the worst-case wait of an Invoke from another thread to about a millisecond. The duration semantics carry over: the old loop ran while the current time was earlier than start plus the given milliseconds, and the new one runs while elapsed milliseconds are below the given value.

For waiting on a thread, I move the loop into a small helper that takes the thread and a limit in seconds. Instead of sleeping, it calls Join with a 1 ms timeout. Join returns true the moment the thread ends, so the wait never runs past the thread's end by a whole sleep. Each false return is followed by a deadline check and a DoEvents, which serves whatever Invoke the thread is blocked on. A plain unbounded Join is still wrong here, for the reason the existing summary gives, so I keep and reword that explanation in the helper's summary. PumpUntilCopied becomes a short call to the helper. It keeps the assertion that the thread is no longer alive, with the same message, "the copy did not end", and still takes the 30-second limit.

I leave the trailing Pump(100) in PumpUntilCopied alone. It catches updates that are still queued after the thread ends. One test reads progress bar values, the status text and the button caption right after this call, so shortening it would weaken those checks for no real gain. With the faster Pump it now runs many more DoEvents passes within the same 100 ms, which only makes it more thorough.

In CloseOnSight, I put a scan of the live collection ahead of the snapshot. It stops at the first form whose type name is in str_CloseTypes, and returns early when there is none. Reading Application.OpenForms without changing it is safe. The snapshot exists only because clicking or closing can remove forms mid-loop, and the pre-scan does neither. When a match is found, the existing snapshot loop runs exactly as before. The recording in list_Closed, the accelerator-stripping comparison, the click and the fallback Close are all unchanged, so every list_Closed assertion sees the same entries.

I lower the closer timer's interval from 50 to 10 ms, and extend its comment to say why. With the pre-scan making an idle tick cheap, the more frequent ticks cost little, and a dialog is answered within about 10 ms of appearing. The timer is still a Windows Forms timer, so ticks still run only while this thread pumps. The reentrancy picture the comment describes is unchanged.

Several edge cases need checking. Pump(0) did nothing before, because DateTime.Now was not earlier than itself, and it does nothing now, because zero elapsed milliseconds is not below zero. If the copy thread has already ended when PumpUntilCopied is called, the old loop did no DoEvents and went straight to the assertion. The new helper's first Join(1) returns true at once, so it also does no DoEvents. If the thread never ends, the helper returns once the Stopwatch passes the limit, and the IsAlive assertion fails as before. The deadline is checked after each 1 ms Join, so it can overshoot by at most one DoEvents pass, as the old loop could. Wizard_SecondCopyAfterBackUsesFreshThread reads the new thread_Copy after its second Next, so it still waits on the right thread.

Take one copy round trip as an example. Suppose the copy thread posts an Invoke just after a DoEvents pass. Under the present lines it waits out the remaining sleep, up to 10 ms, before the next DoEvents serves it. Under the new lines the next pass comes within about 1 ms. Now take a worker that makes 200 Invokes in a row, each blocking until served. Under the present loop the worst case is on the order of 200 sleeps of 10 ms, about two seconds spent asleep. Under the new loop the same worst case is about 200 ms.

The new cost is more frequent wakeups. That means about ten times as many DoEvents and Join calls per second while waiting, each cheap when no message is queued. For a test helper that only runs while a test is actively waiting, that trade is clearly worth it.

A test should pin down that the new waiting still serves every Invoke from another thread and ends once the thread ends. I add one that shows a plain form and starts a worker thread. The worker invokes an increment 200 times on the form, one update at a time, the same way the copy thread feeds its controls. The test then waits through the new helper, asserts the worker is no longer alive, and asserts that all 200 increments ran. TearDown disposes the form along with every other open one. The test relies on no timing, so it cannot flake on a slow machine, but it would hang until the limit if the helper ever stopped serving Invokes between joins.

Nothing else changes meaning. Wizard_CancelStopsRunningCopy still calls Join(5000) without pumping, on purpose, because it relies on the copy waiting on its first unserved update. MainWindow_FileExitEndsProgramWithRunningCopy still joins after RunMain, when no forms are left to serve. Every existing assertion and message stays as it is.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -81,8 +82,10 @@
 			list_Closed = new ArrayList();
 			timer_Closer = new System.Windows.Forms.Timer();
 			// A Windows Forms timer, so ticks run only while this thread pumps messages, such as
-			// inside Application.Run, DoEvents or a modal dialog's loop.
-			timer_Closer.Interval = 50;
+			// inside Application.Run, DoEvents or a modal dialog's loop. The short interval answers
+			// a dialog within about 10 ms of its showing; an idle tick costs only a scan of the open
+			// forms.
+			timer_Closer.Interval = 10;
 			timer_Closer.Tick += new EventHandler(CloseOnSight);
 			timer_Closer.Start();
 		}
@@ -106,6 +109,18 @@
 
 		void CloseOnSight(object sender, EventArgs e)
 		{
+			// Most ticks find nothing to close, so the live collection is first scanned without
+			// copying it; reading it changes nothing, and the snapshot below is made only when a
+			// form of a listed type is open.
+			bool bool_Found = false;
+			foreach(Form frm in Application.OpenForms)
+				if(Array.IndexOf(str_CloseTypes, frm.GetType().Name) >= 0)
+				{
+					bool_Found = true;
+					break;
+				}
+			if(!bool_Found)
+				return;
 			// Snapshot again, because clicking a button or closing a form can remove forms from
 			// OpenForms mid-loop.
 			foreach(Form frm in new ArrayList(Application.OpenForms))
@@ -182,27 +197,45 @@
 
 		/// <summary>
 		/// Keeps the message loop running for about the given time, so the forms timers, including
-		/// CloseOnSight, and Invoke calls from other threads are served; the 10 ms sleep stops the
-		/// loop from spinning.
+		/// CloseOnSight, and Invoke calls from other threads are served. A Stopwatch measures the
+		/// time, which is cheaper than reading the local clock on every pass, and the 1 ms sleep
+		/// stops the loop from spinning while leaving an Invoke from another thread waiting about
+		/// 1 ms at most.
 		/// </summary>
 		static void Pump(int int_Milliseconds)
 		{
-			for(DateTime dt_End = DateTime.Now.AddMilliseconds(int_Milliseconds); DateTime.Now < dt_End; Thread.Sleep(10))
+			for(Stopwatch sw_Elapsed = Stopwatch.StartNew(); sw_Elapsed.ElapsedMilliseconds < int_Milliseconds; Thread.Sleep(1))
 				Application.DoEvents();
 		}
 
 		/// <summary>
-		/// Pumps instead of calling Join, because the copy thread hands each control update to this
-		/// thread with Invoke and would wait forever on a blocked Join. Gives up after 30 seconds,
-		/// then pumps 100 ms more for anything still queued.
+		/// Pumps until the thread ends or the seconds run out; callers check IsAlive afterwards. A
+		/// plain Join would wait forever on a thread that hands its control updates to this one
+		/// with Invoke, so Join is called with a 1 ms timeout in place of a sleep: it returns as
+		/// soon as the thread ends, and between the short joins DoEvents serves the Invoke the
+		/// thread is waiting on.
+		/// </summary>
+		static void PumpUntilEnded(Thread thread_Worker, int int_Seconds)
+		{
+			Stopwatch sw_Elapsed = Stopwatch.StartNew();
+			while(!thread_Worker.Join(1))
+			{
+				if(sw_Elapsed.Elapsed.TotalSeconds >= int_Seconds)
+					return;
+				Application.DoEvents();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the copy thread through PumpUntilEnded, giving up after 30 seconds, then pumps
+		/// 100 ms more for anything still queued.
 		/// </summary>
 		static void PumpUntilCopied(frm_OSFiles frm_Wizard)
 		{
 			// Read once, so this waits only for the copy that is running now; a later Next makes a
 			// new thread.
 			Thread thread_Copy = (Thread)Field(frm_Wizard, "thread_Copy");
-			for(DateTime dt_End = DateTime.Now.AddSeconds(30); thread_Copy.IsAlive && DateTime.Now < dt_End; Thread.Sleep(10))
-				Application.DoEvents();
+			PumpUntilEnded(thread_Copy, 30);
 			Assert.IsFalse(thread_Copy.IsAlive, "the copy did not end");
 			Pump(100);
 		}
@@ -552,6 +585,26 @@
 		}
 
 		[Test]
+		public void Pump_ServesEveryInvokeFromAnotherThread()
+		{
+			// The worker hands 200 updates to this thread one at a time, as the copy thread does,
+			// so each one waits for a pass of the pumping loop; all must be served and the wait
+			// must end with the worker.
+			Form frm_Target = new Form();
+			frm_Target.Show();
+			int int_Served = 0;
+			Thread thread_Worker = new Thread(new ThreadStart(delegate
+			{
+				for(int i = 0; i < 200; i++)
+					frm_Target.Invoke(new MethodInvoker(delegate { int_Served++; }));
+			}));
+			thread_Worker.Start();
+			PumpUntilEnded(thread_Worker, 30);
+			Assert.IsFalse(thread_Worker.IsAlive, "the worker did not end");
+			Assert.AreEqual(200, int_Served);
+		}
+
+		[Test]
 		public void Settings_WriteToXMLSetsEveryNodeOfName()
 		{
 			string str_File = Path.Combine(str_Source, "w.xml");
